Many sites describe their address ranges as IPv4 networks such as 192.168.0.0/24, but an access filter's stored XML only understands a separate first and last address. Network notation in the From element is not recognised, so the filter keeps the From address it already had, and administrators must work out both ends by hand.

Loading should accept full dotted IPv4 network notation in From and cover that whole network, ignoring any To element. A network that the filter range cannot express, or malformed notation, should be treated as today. Existing files must load unchanged, and saving must keep writing plain addresses.

The address part of loading is two independent steps. The From element is read, with the current From as fallback, and handed to IPAddress.TryParse; the same happens for To. Whatever parses is assigned, and whatever does not parse is passed over. That suits a pair of plain addresses, but it leaves no room for the form in which networks are usually documented, an address followed by a slash and a prefix length.

Take a filter whose From element reads 10.20.30.77/20 and which has no To element. Under the present lines TryParse refuses the text because of the slash, so From stays as it was. The To lookup falls back to the To already held, which parses to itself. The filter ends up with the range it had before loading, and nothing of the network reaches it. The administrator has to compute 10.20.16.0 and 10.20.31.255 and enter them as two elements.

The need is therefore a translation step at load time, from one network text to the two ends the filter already works with. I want the result to be an ordinary From and To, because HdSACConfig takes the bytes of both and passes them to its own range check. If the network becomes two addresses as it is loaded, that matching code needs no knowledge of prefixes, and neither does anything else that reads the two properties.

The alternative is to keep the network as a value of its own, with a new element or a new serialised member. That would alter the stored form and the data contract, and then two descriptions of the same range would have to agree. Putting the notation in the existing From element avoids this. SaveToXml keeps its body, so a filter loaded from a network is written back with plain addresses, and a reader that knows only those can still use the file. The price is that the short notation is not preserved across a save, which I state in the comment on that method.

The conversion goes byte by byte. For each of the four bytes I take how many prefix bits fall into it, limited to between 0 and 8, and shift 0xFF right by that number to get the host bits. Clearing those bits gives the first address and setting them gives the last. For 10.20.30.77/20 the first two bytes are fully covered and stay 10 and 20. The third has four network bits, so its host mask is 15, and 30 becomes 16 at the low end and 31 at the high end. The fourth has none and becomes 0 and 255. From is then 10.20.16.0 and To is 10.20.31.255. This also shows that the address before the slash need not be the network's base address.

When From holds a network, the To element has nothing left to say. Letting it override the computed end would allow a leftover To to cut or stretch the network without any hint, so I skip it in that case and say so in the method comment. When From is not a usable network, both original steps run in the original order on the same texts. A file with 192.168.0.5 in From and 192.168.0.9 in To gives exactly that pair before and after, since a text without a slash never gets past the first check.

One group of networks needs special care. HdSACConfig treats a From equal to IPAddress.Any as matching every address, whatever To says. A prefix of 0 fits that meaning: 0.0.0.0/0 becomes 0.0.0.0 to 255.255.255.255, and everything is what was asked for. But 0.0.0.0/8, or 10.0.0.0/4 once its low bits are cleared, also begins at 0.0.0.0 while meaning only part of the address space. The pair of addresses cannot express that to the matching code, so I refuse such a network and leave it handled as any unparsable From is today.

The text check is deliberately strict. IPAddress.TryParse accepts shortened IPv4 forms and reads 10.1 as 10.0.0.1, whereas someone writing 10.1/16 almost certainly means 10.1.0.0. I require four dotted parts before the slash so that this guess never arises. The prefix is parsed with NumberStyles.None and the invariant culture, so signs and blanks are refused, and anything above 32 is refused too.

I keep this to IPv4. An IPv6 text with a slash may be treated differently by IPAddress.TryParse depending on the runtime, and I do not want to alter what such a value gives now. Text like fe80::1/64 fails the four-part check and goes on to the existing parse. An IPv6 address with an embedded dotted tail could pass that check, which is why the address family is tested as well.

The helper assigns From and To only after every check has passed, so a refused text cannot leave half a range behind. It stays private, since loading is the only place that needs it. It does expect a non-null text; XmlHelper.LoadElementString probably returns the supplied fallback when an element is missing, and that fallback is never null here, but this is worth confirming.

Tests should load filters from small XML nodes and pin the two resulting addresses: a /24, the /20 above, a /32 where both ends are equal, and 0.0.0.0/0. Another should give a network together with a conflicting To and expect the To to be ignored. The refused texts 10.1/16, 192.168.0.0/33 and 0.0.0.0/8 should leave From untouched while a valid To still applies. A plain pair should load as before, and saving a filter loaded from a network should write a From without a slash.

@@ -4,11 +4,15 @@
 using System.Xml.Schema;
 using System.Runtime.Serialization;
 using System.Net;
+using System.Net.Sockets;
+using System.Globalization;
 
 namespace qualelia.HD.Common
 {
     /// <summary>
     /// use as elements in HdSACConfig.Filters this describes filters to reject or let through incoming connections
+    /// The address range is always held as From and To, stored filters may also give it as an IPv4 network
+    /// (see LoadFromXml)
     /// </summary>
     [DataContract]
     public class SACFilter : IEquatable<SACFilter>
@@ -52,6 +56,10 @@
         [DataMember] 
         public string ClientNamePattern;
 
+        /// <summary>
+        /// write this filter, the range is always written as plain From and To addresses,
+        /// even if it was loaded from a network notation
+        /// </summary>
         public void SaveToXml(XmlWriter xmlOut)
         {
             XmlHelper.AddElement(xmlOut, "Name", Name);
@@ -61,16 +69,64 @@
             XmlHelper.AddElement(xmlOut, "Type", (int)Type);            
         }
 
+        /// <summary>
+        /// read this filter, "From" may hold a single address or a whole IPv4 network (e.g. "192.168.0.0/24").
+        /// A network sets both ends of the range, the "To" element is ignored in this case
+        /// </summary>
         public void LoadFromXml(XmlNode node)
         {
             Name = XmlHelper.LoadElementString(node, "Name", Name);
-            IPAddress ip;
-            if (IPAddress.TryParse(XmlHelper.LoadElementString(node, "From", From.ToString()), out ip) )
-                From = ip;
-            if (IPAddress.TryParse(XmlHelper.LoadElementString(node, "To", To.ToString()), out ip))
-                To = ip;
+            string fromText = XmlHelper.LoadElementString(node, "From", From.ToString());
+            if (!TrySetNetwork(fromText))
+            {
+                IPAddress ip;
+                if (IPAddress.TryParse(fromText, out ip))
+                    From = ip;
+                if (IPAddress.TryParse(XmlHelper.LoadElementString(node, "To", To.ToString()), out ip))
+                    To = ip;
+            }
             ClientNamePattern = XmlHelper.LoadElementString(node, "ClientNamePattern", "*");
             Type = (SACFilterType)XmlHelper.LoadElementInt(node, "Type", 0);
+        }
+
+        /// <summary>
+        /// set From and To to the first and last address of an IPv4 network,
+        /// e.g. "192.168.0.0/24" gives 192.168.0.0 and 192.168.0.255
+        /// </summary>
+        /// <returns>false if the text is not a usable network, From and To are unchanged then</returns>
+        private bool TrySetNetwork(string text)
+        {
+            string[] parts = text.Split('/');
+            // shortened addresses like "10.1" are ambiguous here, so all four parts are required
+            if (parts.Length != 2 || parts[0].Split('.').Length != 4)
+                return false;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(parts[0], out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            int prefix;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix) || prefix > 32)
+                return false;
+
+            byte[] first = address.GetAddressBytes();
+            byte[] last = address.GetAddressBytes();
+            for (int i = 0; i < first.Length; i++)
+            {
+                int networkBits = Math.Max(0, Math.Min(8, prefix - 8 * i));
+                int hostMask = 0xFF >> networkBits;
+                first[i] = (byte)(first[i] & ~hostMask);
+                last[i] = (byte)(last[i] | hostMask);
+            }
+
+            // a From of 0.0.0.0 stands for every address, so only the prefix 0 may start there
+            IPAddress firstAddress = new IPAddress(first);
+            if (prefix > 0 && firstAddress.Equals(IPAddress.Any))
+                return false;
+
+            From = firstAddress;
+            To = new IPAddress(last);
+            return true;
         }
 
         public bool Equals(SACFilter other)
